GetMessageReceiveTime can hand back an out-of-date setting when the logger is reached over SMS. The query only goes out at that point and the answer arrives later, yet the method returns true with whatever receive time an earlier message left behind. A caller cannot tell that from a fresh answer. Off a serial link it should report no answer, meaning false, TimeSpan.MaxValue and disabled, just as the name and notes getters give "" there. The query must still be sent, and the real answer still comes through MessageReceiveTimeResponseReceived. Serial results must not change.

GetMessageReceiveTime sets its two outs to TimeSpan.MaxValue and false, sends the query, and if SendCommand gives true it reads LastResponseEventArgs of the MessageReceiveTime reply. If those arguments are a MessageReceiveTimeResponseEventArgs, it copies ReceiveTime and Enabled and returns true. That is sound only if a true from SendCommand means the reply to this very query has been parsed and stored.

That holds on serial but not over SMS. GetStringSetting says so in its own comment: over SMS the command goes out and the answer comes later, as an event. SetStringSetting says the same of its send, where true off serial only means the command went out. Both look at IsSerial before trusting the stored reply. GetMessageReceiveTime never looks at it, so over SMS it reads the store at a moment when the answer cannot be there yet.

What it finds then depends on history. If no such reply has ever been parsed for this logger object, the stored arguments are probably null, the cast gives null and the method returns false, which happens to be right. Once one message with a receive time has come in, every later call returns true with that older content. The fault therefore stays hidden on the first call and shows from then on, which makes it easy to miss.

Take a logger reached by SMS whose last stored reply says 08:00 and enabled, while the unit has since been set to 14:30. Under the present lines GetMessageReceiveTime sends the query, SendCommand gives true, and the caller gets true, 08:00, enabled. Under the new lines the query goes out just the same, but the caller gets false, TimeSpan.MaxValue and disabled. When the 14:30 message is parsed, the handlers of MessageReceiveTimeResponseReceived are the ones to get it.

On a serial link with the same unit, SendCommand waits for the reply and the stored arguments hold 14:30 and enabled. Both the present and the new lines return true with those values. A serial send that fails gives false with the initial outs in both cases, and so does a stored reply of another arguments type, because the cast to the wanted type still yields null.

The smallest cure is to put && IsSerial into the condition, as GetStringSetting has it. It would work, but it leaves three methods that each have to remember the same rule, and one of them forgetting it is exactly how this fault arises. I prefer to state the rule once. GetSerialReply gives the stored arguments of a flag as the wanted type, or null when the link is not serial. QueryReply sends a query and then asks GetSerialReply. A future getter built on QueryReply cannot return a leftover reply off serial.

I considered placing the check in GetXiLogBaseResponse instead, since every read passes through it. That would be wrong. The XiLogLogger driver uses that lookup itself and reads the stored site description straight from it, and it needs the reply object whatever the link is. The helpers therefore stay private, and the lookup keeps giving what it gives today. Clearing the stored arguments before each query is also unattractive: it would take the last known value away from such readers, and whether that property can be set from here would have to be checked first.

The order inside QueryReply matters. It sends first and considers the link afterwards, so over SMS the query still leaves. If it tested IsSerial before sending, the getter would quietly stop asking at all and the event would never fire for it. GetStringSetting has the same order today, with SendCommand on the left of the condition, so the name and notes queries keep going out on both kinds of link.

GetStringSetting then shrinks to one call and a choice between Value and "". Its results stay the same: a failed send, a link that is not serial and a missing or foreign reply all end in "", and a serial answer gives its Value. SetStringSetting keeps both early returns, because it must tell a failed send, which is false, from an SMS send, which is true. Only its read of the stored echo goes through GetSerialReply, and at that point the link is known to be serial, so the comparison with strExpected sees the same object as before.

One visible consequence needs to be spelled out. Somebody who calls GetMessageReceiveTime twice over SMS, hoping the second call picks up the answer to the first, no longer gets it that way. That habit cannot be told apart from reading an old value, so I do not try to keep it. The summary of the method should say that off serial it always returns false, and the event should carry a note that it is the way to the answer there. The comment at the top of the file describes getters as always waiting and reading, so it needs the same correction.

The check is on IsSerial, not on SMS by name, so any other link that is not serial also counts as one without an immediate answer. The string getters already draw the line there, and having the receive time follow it makes the three consistent. If some further link type did wait for its replies, the name and notes getters would already give "" on it. Whether such a type exists still has to be checked, but it would call for a change to the shared rule, not to this one method.

A test should drive a logger whose link is not serial, let a receive time reply of 08:00 enabled be parsed, then call GetMessageReceiveTime and expect false, TimeSpan.MaxValue and false, with the query seen going out. It should then feed a second reply and expect the event to bring the new time. On serial, the same call should give true with the answered time. For the name and notes, one test per link should pin "" off serial and the answered text on serial, and SetLoggerNotes should still compare its echo on serial.

@@ -2,8 +2,10 @@
  * Gives the XiLog drivers a shared base on top of the SMS-capable text logger. The constructor
  * registers the name, notes, MRT, TC and report replies under XiLogBaseCommandFlags values cast to
  * TextLoggerCommandFlags. The event accessors and the Get/Set methods all find these replies by
- * numeric flag value in the same response table. A getter sends a query and waits on a flag, then
- * reads that reply's LastResponseEventArgs, which the received reply stores. The Enum overloads
+ * numeric flag value in the same response table. On a serial link a getter sends a query, waits on
+ * a flag and then reads that reply's LastResponseEventArgs, which the received reply stores. Over
+ * SMS the reply comes later and is brought by its event, so a getter there gives its "no answer"
+ * value and does not pass on an older stored reply. The Enum overloads
  * convert a driver's own flag or EE location enum by its numeric value, so drivers can pass their
  * own enums to the text logger's members.
  */
@@ -57,6 +59,10 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// Brings each parsed message receive time. Over SMS this is the way to the answer, as
+		/// GetMessageReceiveTime only sends the query there.
+		/// </summary>
 		public event MessageReceiveTimeResponseReceivedHandler MessageReceiveTimeResponseReceived
 		{
 			add { AddHandler(XiLogBaseCommandFlags.MessageReceiveTime, value); }
@@ -259,42 +265,59 @@
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>False (time TimeSpan.MaxValue, disabled) when there is no answer.</summary>
+		/// <summary>
+		/// False (time TimeSpan.MaxValue, disabled) when there is no answer, and always over SMS, where the
+		/// answer comes later through MessageReceiveTimeResponseReceived.
+		/// </summary>
 		public bool GetMessageReceiveTime(out TimeSpan tsReceiveTime, out bool bEnabled)
 		{
 			// The outs get their "no answer" values first, so every path leaves them assigned.
 			tsReceiveTime = TimeSpan.MaxValue;
 			bEnabled = false;
-			if (SendCommand(BaseCmd.QueryMessageReceiveTimeCommand(), XiLogBaseCommandFlags.MessageReceiveTime))
-			{
-				// The reply's stored arguments are read only after the wait succeeded; a reply of
-				// another arguments type counts as no answer.
-				MessageReceiveTimeResponseEventArgs objResponse = GetXiLogBaseResponse(XiLogBaseCommandFlags.MessageReceiveTime).LastResponseEventArgs as MessageReceiveTimeResponseEventArgs;
-				if (objResponse != null)
-				{
-					tsReceiveTime = objResponse.ReceiveTime;
-					bEnabled = objResponse.Enabled;
-					return true;
-				}
-			}
-			return false;
+			MessageReceiveTimeResponseEventArgs objResponse = QueryReply<MessageReceiveTimeResponseEventArgs>(BaseCmd.QueryMessageReceiveTimeCommand(), XiLogBaseCommandFlags.MessageReceiveTime);
+			if (objResponse == null)
+			{
+				return false;
+			}
+			tsReceiveTime = objResponse.ReceiveTime;
+			bEnabled = objResponse.Enabled;
+			return true;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The stored reply to a command that was just sent and waited for; null off serial, and when the
+		/// stored arguments are of another type.
+		/// </summary>
+		private T GetSerialReply<T>(XiLogBaseCommandFlags eFlag) where T : class
+		{
+			// Off serial the answer is still to come, so anything stored here belongs to an
+			// earlier message and must not pass for the answer.
+			if (!IsSerial)
+			{
+				return null;
+			}
+			return GetXiLogBaseResponse(eFlag).LastResponseEventArgs as T;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Sends a query and gives its reply; null when there is no answer (yet).</summary>
+		private T QueryReply<T>(string strCommand, XiLogBaseCommandFlags eFlag) where T : class
+		{
+			// The query goes out on every link; over SMS the answer comes later, as an event.
+			if (!SendCommand(strCommand, eFlag))
+			{
+				return null;
+			}
+			return GetSerialReply<T>(eFlag);
 		}
 
 		//----------------------------------------------------------------
 		private string GetStringSetting(string strCommand, XiLogBaseCommandFlags eFlag)
 		{
-			// over SMS the command goes out and the answer comes later, as an event
-			if (SendCommand(strCommand, eFlag) && IsSerial)
-			{
-				// The value comes from the last reply of this kind that was parsed and stored.
-				StringResponseEventArgs objResponse = GetXiLogBaseResponse(eFlag).LastResponseEventArgs as StringResponseEventArgs;
-				if (objResponse != null)
-				{
-					return objResponse.Value;
-				}
-			}
+			StringResponseEventArgs objResponse = QueryReply<StringResponseEventArgs>(strCommand, eFlag);
 			// An empty name or notes and a missing answer both give "".
-			return "";
+			return objResponse != null ? objResponse.Value : "";
 		}
 
 		//----------------------------------------------------------------
@@ -311,7 +334,7 @@
 			{
 				return true;
 			}
-			StringResponseEventArgs objResponse = GetXiLogBaseResponse(eFlag).LastResponseEventArgs as StringResponseEventArgs;
+			StringResponseEventArgs objResponse = GetSerialReply<StringResponseEventArgs>(eFlag);
 			// The comparison is exact and case-sensitive: SetLoggerName("Pump 1") is true only
 			// when the echoed value is "Pump 1".
 			return objResponse != null && objResponse.Value == strExpected;
